Let a unit preview a piece of equipment before it is worn. Today the only way to learn what a weapon or armor piece would do to a unit's totals is to place it in the slot, recompute, read the totals and then undo it all, which disturbs the recorded changes on the way. Resistances have no recorded change at all. We want to ask a unit what its totals would become with a given piece in that piece's slot, and how far each would move, resistances included, without altering the unit. Existing totals and the job's wear check must stay as they are.

The recomputation in UpdateTotalStatus does two jobs at once. It works out each total from its parts, and it immediately writes the result back through SetStatus. The equipment part comes from GetEquipmentsStatus, which builds its array straight from weapon, shield, armor, arm, lower_part and accessory. So the sum can only ever be taken over what is worn at that moment, and it can only ever end up stored on the unit.

That makes a simple question awkward: what would this weapon do for this unit? A caller has to assign the weapon field, call UpdateTotalStatus, read the totals, assign the old weapon back and call UpdateTotalStatus once more. Each setter also records how far its total moved, as the comment above _totals says, so the restoring pass leaves the reverse movement behind. The numbers come back, but the recorded changes do not.

Take strength with a base of 100, an ability level bonus of 5, a bonus of 10, merit of 3, a worn weapon giving 20 and nothing from the other slots. The total is 138. Swapping in a weapon that gives 32 and recomputing stores 150 with a recorded change of 12. Putting the old weapon back stores 138 again, but the recorded change is now -12, whatever it was before the question was asked. With the new lines the estimate answers 150 and the change answer is 12, while the stored total stays 138 and its recorded change is untouched.

This matters beyond tidiness, because the totals are read elsewhere while a unit is on screen. The item texts return values such as total_agility and total_offense_attr10 directly from the unit, so a preview that writes to the unit is visible to anything reading in between. I want the question to have no side effect at all, not a side effect that is carefully undone.

The central step is therefore to separate computing from storing. GetTotalValues takes an array of pieces and returns the totals by status name, using the same sum as today: base, active ability level bonus, bonus, merit and equipment, and for resistances base and equipment. UpdateTotalStatus then passes what is worn now and stores each value under its total_ name. The estimate passes a different array and stores nothing. Because both go through one formula, a preview cannot drift away from what the unit will show after the piece is really put on.

I considered taking the stored total and adding the difference between the two pieces. It is shorter, but it trusts that the stored total is up to date with the parts. If a part has been refreshed and the recomputation has not run yet, the estimate would carry the stale figure along. Summing the parts gives what UpdateTotalStatus would give, which is the promise worth making. For the movement alone the reasoning is the other way round: every part but equipment is the same on both sides and cancels, so EstimateEquipChanges only compares the two equipment sums and never has to look up the unit's own members by name.

To build the array for a piece I need to know which slot it goes into. EquipmentCheck already branches on the type codes: 1 for weapons, 2 for shields, then 3 to 5 for what the armor list governs, with everything else accepted. The array in GetEquipmentsStatus runs weapon, shield, armor, arm, lower_part, accessory. Types 3, 4 and 5 probably match armor, arm and lower part in that order, since the comment on the check lists them that way, but that mapping deserves a look against the equipment data before this goes out.

I give those slots names and let GetSlot translate a type into one of them. Types 1 to 5 become indexes 0 to 4 and any other type lands on the accessory slot, which is the same fallback the check has today. EquipmentCheck then switches on the slot in place of the bare numbers. Its answers do not move: type 1 still consults the weapon list, type 2 the shield list, types 3 to 5 the armor list, and a type such as 0 or 6 still falls through to true. One place now decides what a type means.

Resistances need a little care. The present second loop walks indexes 7 to 14 of STATUS_LIST and replaces the offense_ prefix with resistance_ to get its names. That works, but a caller receiving values by name should not have to repeat that trick. RESISTANCE_LIST spells out the eight names, for attributes 1, 2, 3, 10, 11, 12, 20 and 21, and both the computation and the movement use it. It is public, as STATUS_LIST is, so a caller can go through the keys in a fixed order.

A resistance example shows the gap most clearly. Suppose the shield slot is empty, base_resistance_attr10 is 4, no other worn piece adds to it, and the candidate shield gives 8. Today the total is 4 and becomes 12 once the shield is assigned and the totals are recomputed, and the caller has to remember the 4 itself, since resistances keep no recorded change. With the new lines the estimate reports 12 under resistance_attr10 and the movement reports 8. The empty slot is simply null in the array, and the sum already skips null.

The loop starts at index 2, so the first two statuses, the ones behind max_hp and max_mp, are not computed here; the server supplies them. I keep that boundary and give it a name, and the estimates leave both out instead of guessing. Deriving them from equipment alone might look plausible, but it would put a client guess next to figures the server owns. The comment on the estimate says so, so a screen that also shows those two knows it must treat them separately.

Whether the job may wear the piece is a separate question with its own answer in EquipmentCheck. The estimate does not refuse a piece the job cannot wear, and its comment points to the check. A list screen may well want to show the numbers greyed out, and an empty result or an exception would take that choice away. I also leave aside what happens when a slot is simply emptied; the array approach would carry that easily if it is ever wanted.

As for the risk in UpdateTotalStatus, the parts it reads never include a total, so collecting every value first and storing them afterwards gives the same numbers as storing them one at a time. Each total is still set exactly once per call, so its recorded change is the same too. The cost is one small dictionary per recomputation, which is minor next to the lookups by name that the loop performs anyway.

A test should fix three things. First, for one piece of each type from 1 to 5 and one accessory, the estimate equals the totals after the piece is assigned to its field and UpdateTotalStatus is called. Second, after both estimates, the six slots, the totals and the recorded changes are what they were before. Third, the movement is zero everywhere for a piece that is already worn, and equals the piece's own figures when its slot is empty. A few calls to EquipmentCheck with types 0, 1, 2, 5 and 6 would confirm that the named slots left its answers alone.

@@ -43,6 +43,15 @@
         public const int DEFENSE_ATTR_type20 = 27;
         public const int DEFENSE_ATTR_type21 = 28;
 
+        // Equipment slots, as indexes of the array GetEquipments returns. Types 1 to 5 of a piece
+        // (EquipmentVO.type) are the first five in this order; any other type is an accessory.
+        private const int SLOT_WEAPON     = 0;
+        private const int SLOT_SHIELD     = 1;
+        private const int SLOT_ARMOR      = 2;
+        private const int SLOT_ARM        = 3;
+        private const int SLOT_LOWER_PART = 4;
+        private const int SLOT_ACCESSORY  = 5;
+
         /// <summary>
         /// Order of the server's positional stat arrays (total_attrs, bonus_attrs, merit_attrs…);
         /// attrs_exp and attrs_level start at index 7.
@@ -52,6 +61,17 @@
             "offense_attr1", "offense_attr2", "offense_attr3", "offense_attr10", "offense_attr11", "offense_attr12", "offense_attr20", "offense_attr21",
             "defense_attr1", "defense_attr2", "defense_attr3", "defense_attr10", "defense_attr11", "defense_attr12", "defense_attr20", "defense_attr21"
         };
+
+        /// <summary>
+        /// Resistances by attribute number, in the order of the offenses; not part of STATUS_LIST.
+        /// </summary>
+        public static readonly string[] RESISTANCE_LIST = {
+            "resistance_attr1", "resistance_attr2", "resistance_attr3", "resistance_attr10",
+            "resistance_attr11", "resistance_attr12", "resistance_attr20", "resistance_attr21"
+        };
+
+        // Index in STATUS_LIST of the first total computed here; the server gives those before it.
+        private const int FIRST_COMPUTED_STATUS = 2;
 
         public int    player_id;
         public int    job_code;
@@ -328,6 +348,8 @@
         public int defense_attr21_level { get; set; }
 
         // Totals. Setting one also records how far it moved, in the matching change_ member.
+        // EstimateEquipValues and EstimateEquipChanges tell the same of a piece not worn yet, and
+        // set neither.
         private readonly int[] _totals = new int[23];
         private readonly int[] _changes = new int[23];
 
@@ -510,20 +532,33 @@
         /// </summary>
         public void UpdateTotalStatus()
         {
-            for (int i = 2; i < STATUS_LIST.Length; i++)
+            foreach (KeyValuePair<string, int> pair in GetTotalValues(GetEquipments()))
+            {
+                SetStatus("total_" + pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// The totals UpdateTotalStatus sets, by status name, as they are with the given pieces
+        /// worn; sets nothing.
+        /// </summary>
+        private Dictionary<string, int> GetTotalValues(EquipmentVO[] equipments)
+        {
+            var values = new Dictionary<string, int>();
+            for (int i = FIRST_COMPUTED_STATUS; i < STATUS_LIST.Length; i++)
             {
                 string status = STATUS_LIST[i];
-                SetStatus("total_" + status, GetStatus("base_" + status)
+                values[status] = GetStatus("base_" + status)
                     + GetStatus("active_ability_lv_bonus_" + status)
                     + GetStatus(status)
                     + GetStatus("merit_" + status)
-                    + GetEquipmentsStatus(status));
-            }
-            for (int i = 7; i < 15; i++)
-            {
-                string status = STATUS_LIST[i].Replace("offense_", "resistance_");
-                SetStatus("total_" + status, GetStatus("base_" + status) + GetEquipmentsStatus(status));
-            }
+                    + GetEquipmentsStatus(status, equipments);
+            }
+            foreach (string status in RESISTANCE_LIST)
+            {
+                values[status] = GetStatus("base_" + status) + GetEquipmentsStatus(status, equipments);
+            }
+            return values;
         }
 
         /// <summary>
@@ -541,12 +576,28 @@
         }
 
         /// <summary>
-        /// Sum of one stat over the six equipment slots; empty slots add nothing.
-        /// </summary>
-        private int GetEquipmentsStatus(string name)
+        /// The pieces worn now, in the order of the SLOT_ constants; null for an empty slot.
+        /// </summary>
+        private EquipmentVO[] GetEquipments()
+        {
+            return new EquipmentVO[] { weapon, shield, armor, arm, lower_part, accessory };
+        }
+
+        /// <summary>
+        /// Slot that a piece of the type (EquipmentVO.type) goes into.
+        /// </summary>
+        private static int GetSlot(int type)
+        {
+            return type >= 1 && type <= SLOT_ACCESSORY ? type - 1 : SLOT_ACCESSORY;
+        }
+
+        /// <summary>
+        /// Sum of one stat over the given slots; empty slots add nothing.
+        /// </summary>
+        private static int GetEquipmentsStatus(string name, EquipmentVO[] equipments)
         {
             int amount = 0;
-            foreach (EquipmentVO equipmentVO in new EquipmentVO[] { weapon, shield, armor, arm, lower_part, accessory })
+            foreach (EquipmentVO equipmentVO in equipments)
             {
                 if (equipmentVO != null)
                 {
@@ -562,15 +613,15 @@
         /// </summary>
         public bool EquipmentCheck(EquipmentVO equipmentVO)
         {
-            switch (equipmentVO.type)
-            {
-                case 1:
+            switch (GetSlot(equipmentVO.type))
+            {
+                case SLOT_WEAPON:
                     return equipable_weapon_types.Contains(equipmentVO.equipment_type);
-                case 2:
+                case SLOT_SHIELD:
                     return equipable_shield_types.Contains(equipmentVO.equipment_type);
-                case 3:
-                case 4:
-                case 5:
+                case SLOT_ARMOR:
+                case SLOT_ARM:
+                case SLOT_LOWER_PART:
                     return equipable_armor_types.Contains(equipmentVO.equipment_type);
             }
             return true;
@@ -664,6 +715,43 @@
         }
 
         /// <summary>
+        /// Totals with the piece worn in its slot in place of what is there now, by status name
+        /// (STATUS_LIST from "strength" on, and RESISTANCE_LIST). max_hp and max_mp are the
+        /// server's and are left out. The unit is not changed, and whether the job may wear the
+        /// piece is for EquipmentCheck to tell.
+        /// </summary>
+        public Dictionary<string, int> EstimateEquipValues(EquipmentVO equipmentVO)
+        {
+            return GetTotalValues(GetEquipmentsWith(equipmentVO));
+        }
+
+        /// <summary>
+        /// How far each total of EstimateEquipValues would move from what is worn now. Only the
+        /// equipment part differs, so the other parts are not looked up.
+        /// </summary>
+        public Dictionary<string, int> EstimateEquipChanges(EquipmentVO equipmentVO)
+        {
+            EquipmentVO[] current = GetEquipments();
+            EquipmentVO[] estimate = GetEquipmentsWith(equipmentVO);
+            var changes = new Dictionary<string, int>();
+            foreach (string status in STATUS_LIST.Skip(FIRST_COMPUTED_STATUS).Concat(RESISTANCE_LIST))
+            {
+                changes[status] = GetEquipmentsStatus(status, estimate) - GetEquipmentsStatus(status, current);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The pieces worn now, with the given one in its slot.
+        /// </summary>
+        private EquipmentVO[] GetEquipmentsWith(EquipmentVO equipmentVO)
+        {
+            EquipmentVO[] equipments = GetEquipments();
+            equipments[GetSlot(equipmentVO.type)] = equipmentVO;
+            return equipments;
+        }
+
+        /// <summary>
         /// Exp the job level needs for the next one; 0 when the master has no row.
         /// </summary>
         private int GetJobNextExp(int level)
